Prefer Connection Types only handles one group of connections at a time. Connections that fail the connection condition are left alone, so giving most of a structure one set of preferred types and a selected group another takes two chained components, and the chain has to be wired in the right order. Let the component also take an optional, prioritized list of general types that is tried on every connection, with the existing types still taking precedence wherever the condition holds. Definitions that do not supply the general list must keep giving the result they give today.

Today the component makes exactly one call to PreferConnectionTypes.Execute. It passes the duplicated structure, the ids from the Connection Types list and either the supplied condition or a TrueCondition, then regenerates once. The condition therefore splits the connections in two, but the user can only say something about the half that satisfies it. The other half has no input of its own.

The usual wish behind a condition is a general rule with an exception: one set of types nearly everywhere, another for a chosen group. Under the present lines that takes two of these components in series, the general one first and the conditioned one second. Wired the other way round, the general preferences are tried last and can displace the special ones. The order matters and nothing in the inputs hints at it, so it makes sense for the component to own that order.

I considered giving the general list only to connections that fail the condition. That needs a negated condition, and the only condition class this code constructs is TrueCondition. I would have to guess at how conditions are built to write an inverse. Running the general list over everything first and the conditioned list afterwards reaches the same goal with calls that are already here. It also has a useful side effect: where none of the special types can be used, the connection probably keeps what the general pass gave it. That rests on Execute leaving a connection alone when no type fits, which its "try to use" description suggests but which still has to be checked.

Another route is to switch Connection Types to tree access and pair each branch with a condition. I reject it because a tree with several branches already means something to this input: as a list-access parameter it is solved branch by branch, giving one structure per branch. Reinterpreting that would change existing definitions. A separate optional input leaves the present three with their meaning and their positions, so the new one goes at index 3, after the condition.

The two passes should each end with Regenerate. A single regeneration at the end would be cheaper, but the second Execute and its condition would then look at a structure whose types have changed and which has not been rebuilt. Regenerating in between gives the second pass what it would receive from an upstream component today. The extra cost falls only on users who supply the general list. Since both passes do the same three things, select ids, settle the condition and execute, I put them in a local function that captures the duplicate. It takes the Grasshopper wrappers as parameters, because those types are already spelled out in this method.

Take a general list holding type A, a Connection Types list holding type B, and two connections of which only the first satisfies the condition. The present lines have no place for A: Execute runs once with B, the first connection is considered for B and the second is outside the condition. With the new lines, A is tried on both connections, the structure is regenerated, and then B is tried on the first only. If both types fit, the first should end with B and the second with A.

Now take the same structure with nothing connected to the new input. Its list stays empty, the count check skips the general pass, and what remains is one Execute with the same ids and condition followed by one Regenerate, which is exactly the present sequence. If a general list is given but no condition, the TrueCondition lets B be tried everywhere, so A matters only where B cannot be used. That is a sensible reading, a longer priority list in effect, and needs no special case.

One subtlety deserves to be stated to users. The condition is evaluated after the general pass, so a condition that depends on a connection's current type sees the type that pass has set, not the incoming one. Chained components behave the same way, and I put it in the input's description. A null entry in the new list would fail when its id is read, just as one in the existing list does, and I leave that handling alike for both.

A test should pin down the mixed case above, the empty general list matching today's result, and the order of types within the general list. It should also confirm that the input structure is untouched, since both passes work on the duplicate. Separately, a definition saved with three inputs should be opened to confirm that its wires stay in place and the fourth input simply appears unconnected; appending it last and marking it optional is meant to ensure that.

@@ -1,9 +1,12 @@
 /*
  * Grasshopper component that hands a structure, an ordered list of connection type ids and a
  * connection condition to PreferConnectionTypes.Execute. It then regenerates the structure and
- * outputs it. The structure and the type list are both required. A null structure value raises an
- * error message, and an absent condition falls back to a TrueCondition. The edits run on the
- * structure returned by DuplicateStructure.
+ * outputs it. An optional second list holds base types. These are tried on every connection in a
+ * pass of their own, regeneration included, before the conditioned pass runs, so the main list
+ * takes precedence wherever the condition holds.
+ * The structure and the main type list are both required. A null structure value raises an error
+ * message, and an absent condition falls back to a TrueCondition. All edits run on the structure
+ * returned by DuplicateStructure.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -37,6 +40,13 @@
             pManager.AddParameter(new ConnectionType_Param(), "Connection Types", "CT", "Preferred connection types for members, in prioritized order (lower index types will be preferred over higher index).", GH_ParamAccess.list);
             pManager.AddParameter(new Condition_Param<RenraNex.Connections.Connection>(), "Connection Condition", "C", "Connection Condition", GH_ParamAccess.item);
             pManager[2].Optional = true;
+            // Kept last so that the indices of the inputs above do not move.
+            pManager.AddParameter(new ConnectionType_Param(), "Base Connection Types", "BT",
+                "Optional connection types to try on all connections first, in prioritized order. " +
+                "Connection Types are tried afterwards and take precedence where the Connection Condition holds. " +
+                "The condition is checked after the base types have been applied.",
+                GH_ParamAccess.list);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,11 +59,14 @@
             GH_Structure? ghStructure = null;
             List<GH_ConnectionType> ghConnTypes = new List<GH_ConnectionType>();
             GH_Condition<RenraNex.Connections.Connection> ghCondition = new GH_Condition<RenraNex.Connections.Connection>();
+            List<GH_ConnectionType> ghBaseTypes = new List<GH_ConnectionType>();
 
             // Either required input missing stops the solve without a message.
             if (!DA.GetData(0, ref ghStructure)) return;
             if (!DA.GetDataList(1, ghConnTypes)) return;
             DA.GetData(2, ref ghCondition);
+            // Optional. The list stays empty when nothing is connected.
+            DA.GetDataList(3, ghBaseTypes);
 
             // GetData can succeed while the wrapper or its Value is null. This check catches that
             // case and reports it as an error instead of failing inside DuplicateStructure.
@@ -65,17 +78,29 @@
 
             var structure = ghStructure.Value.DuplicateStructure();
 
-            // The Select is lazy, so ct.Value.Id is only read when PreferConnectionTypes.Execute
-            // enumerates ids. Input order is kept.
-            var ids = ghConnTypes.Select(ct => ct.Value.Id);
-            // Covers both a null wrapper and a wrapper with a null Value.
-            var condition = ghCondition?.Value ?? new TrueCondition<RenraNex.Connections.Connection>();
+            // One preference pass over the duplicate. Each pass ends with Regenerate, so a later
+            // pass and its condition see a rebuilt structure, as in a chain of two components.
+            void ApplyPreference(IEnumerable<GH_ConnectionType> types, GH_Condition<RenraNex.Connections.Connection>? filter)
+            {
+                // The Select is lazy, so ct.Value.Id is only read when
+                // PreferConnectionTypes.Execute enumerates ids. Input order is kept.
+                var ids = types.Select(ct => ct.Value.Id);
+                // Covers both a null wrapper and a wrapper with a null Value.
+                var condition = filter?.Value ?? new TrueCondition<RenraNex.Connections.Connection>();
 
-            PreferConnectionTypes.Execute(structure, ids, condition);
+                PreferConnectionTypes.Execute(structure, ids, condition);
+                structure.Regenerate();
+            }
 
-            // Regenerate runs after the preferences have been applied and before the result is
-            // output.
-            structure.Regenerate();
+            // The base types go first and ignore the condition. The main types follow, so they
+            // win on the connections that satisfy it.
+            if (ghBaseTypes.Count > 0)
+            {
+                ApplyPreference(ghBaseTypes, null);
+            }
+
+            ApplyPreference(ghConnTypes, ghCondition);
+
             DA.SetData(0, new GH_Structure(structure));
         }
         protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
